Looking up a submittal spec section only succeeds when the identifier is written the same way on both sides, apart from letter case. Section numbers are commonly typed as "03 30 00", "03-30-00" or "033000", so a section that exists can be missed over spacing alone. Differences in spaces and hyphens should no longer prevent a match. Identical identifiers must still win, and ambiguous cases must stay unmatched.

FindEntryByPath fills SubmittalSpecsCache when it is empty and then returns the first section whose Identifier equals the given path, ignoring case. That comparison tolerates "a" against "A" but nothing else. With a cached section "03 30 00" and a path of "033000", Equals is false and the method returns null, although both spellings denote one section. The caller passes a record's SpecIdentifier here and also has GetLatestEntry to turn to, so a missed match probably leaves the item filed under a general section instead of its own. Whether it always takes that route still has to be checked.

I keep the present comparison as the first step and add a second one that runs only when the first finds nothing. Comparing the reduced form from the start would be shorter, but it could return an earlier section that merely looks similar when a later one is spelled exactly like the path. With the exact step first, every path that finds a section today gets the same section back. The stored Identifier is never rewritten, since only the comparison needs the reduced form.

The reduced form drops whitespace and hyphens and nothing more. Dropping all punctuation is tempting, but dots carry meaning in numbered sections: "1.10" and "11.0" would both collapse to "110". Keeping the dot keeps them apart. Under the new lines "033000" and "03 30 00" both reduce to "033000", so the section is returned where the result is null today. "1.10" looked up against a lone "11.0" still gives null.

Hyphens can create a similar collision, because "1-10" and "11-0" both reduce to "110". For that reason the second step accepts a result only when exactly one section qualifies; with two it returns null, which is also what the method gives today when no exact identifier exists. A null path finds nothing at present, because Equals with null is false, so the reduction has to turn null into an empty string rather than throw. An empty reduced path ends the search at once, otherwise a blank path could match a section whose identifier is just a hyphen. A cached section with a null Identifier still fails in the first step as it does now.

The summary on the method has to describe the two steps, as it currently speaks only of ignoring case. A test should pin down that "033000" and "03-30-00" each find a lone "03 30 00", and that an exact "03-30-00" is returned even when "03 30 00" comes before it in the cache. It should also cover two loosely equal sections with no exact one giving null, "1.10" not matching "11.0", and null or blank paths giving null.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Spec sections are loaded the first time they are needed, and the identifier is
-        /// compared ignoring case.
+        /// Spec sections are loaded the first time they are needed. An identifier equal to path
+        /// ignoring case wins. Otherwise a section whose identifier differs only in spaces or
+        /// hyphens is returned, provided it is the only such section.
         /// </summary>
         private EntryState FindEntryByPath(string path)
         {
@@ -189,9 +190,26 @@
                 this.SubmittalSpecsCache = this.Connection.LoadSubmittalSpecs(this.Project);
             }
 
-            // Returns null when no identifier matches. Each cached section needs a non-null
-            // Identifier, because Equals is called on it.
-            return this.SubmittalSpecsCache.FirstOrDefault(entry => entry.Identifier.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            // Each cached section needs a non-null Identifier, because Equals is called on it.
+            var exactEntry = this.SubmittalSpecsCache.FirstOrDefault(entry => entry.Identifier.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            // "03 30 00", "03-30-00" and "033000" are spellings of the same section number.
+            var compactPath = CompactSpecIdentifier(path);
+            if (compactPath.Length == 0)
+            {
+                return null;
+            }
+
+            // Two candidates are already ambiguous, so nothing is returned for them.
+            var looseMatches = this.SubmittalSpecsCache
+                .Where(entry => CompactSpecIdentifier(entry.Identifier).Equals(compactPath, StringComparison.InvariantCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+            return looseMatches.Count == 1 ? looseMatches[0] : null;
 
         }
 
@@ -240,6 +258,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops whitespace and hyphens from a spec identifier. Dots are kept, because "1.10" and
+        /// "11.0" are different sections. A null identifier gives an empty string.
+        /// </summary>
+        private static string CompactSpecIdentifier(string identifier)
+        {
+            return new string((identifier ?? "").Where(character => !char.IsWhiteSpace(character) && character != '-').ToArray());
+        }
+
         private string[] GetFileNames()
         {
             // The null check covers only ForgeCurrentUserRFIInfo itself; when it is null, an empty
